When a Profinet port is configured with a phase qualifier that the system's list does not contain, the phase qualifier box selects nothing. The user cannot tell which value the port holds, or that it holds one at all, and may overwrite it without knowing. The box should show the configured qualifier by name, clearly marked as not offered by the system, with a short explanation on hover. Opening the pane must not count as a change. The user should still be able to go back to that value after trying another. Ports with a listed qualifier, or with none, should behave as they do now.

The phase qualifier box is filled from the rectifiers the system provider offers, and then a loop looks for the first item whose rectifier equals the adapter's current one. If it finds one, it assigns SelectedIndex and returns. If it does not, the method simply ends, and its comment admits as much: no item is selected. The adapter still holds a rectifier in that case, but nothing on the pane says so.

That silence is the real gap. A port whose rectifier is null and a port whose rectifier is merely missing from the list go through exactly the same path, although one has nothing configured and the other has a value somebody chose. Picking any item then writes over that value through the change handler, and the user never learns what was there.

Take a provider that offers three rectifiers and a port configured with one named "L1" that is not among them. Under the present lines the loop runs over indexes 0 to 2, matches nothing and assigns no index. Under the new lines the search gives -1, a fourth item reading "L1 (not offered by the system)" is appended, and index 3 is selected. If the port instead holds the second offered rectifier, both versions select index 1 and no extra item appears.

I want the extra entry to be an ordinary ImageComboBoxItem carrying the real rectifier as its value. The alternative would be to write some text into the box without a matching item, but the change handler casts SelectedItem and reads its Value, so a selection with a genuine item behind it is the safe shape. Replacing the unknown rectifier with the first offered one would be worse still, since it would alter a configuration just because somebody looked at it.

Selecting the entry during binding must not flag a change. The handler only sets Helper.HasChanges when the adapter's rectifier differs from the selected one, and here the item holds the very object that was read from the adapter. This relies on the adapter returning a rectifier that compares equal from one read to the next. The existing search and handler already lean on that, so it probably holds, but it is worth checking for an unlisted value in particular.

Null needs its own treatment. With no rectifier configured there is no name to show, and inventing an entry would suggest a setting that does not exist. So the extra item is only created when the rectifier is not null, and SelectedIndex is only assigned when an index was found or created. For a null rectifier that leaves the selection alone, just as the loop does today.

I put the extra entry after the offered ones, so their order and indexes stay as they are. It also stays in the box after the user picks something else. Removing it at that moment would mean changing the item collection from inside its own change handler, and it would take away the only way back from a misclick. Once the pane is bound again with an offered qualifier, the rebuilt list no longer contains it.

The marking in the item text carries the main message, because a user without the rights to edit gets a disabled box, and hovering over a disabled control probably shows nothing. The tooltip adds what the text has no room for: the value is kept until another one is chosen. The box may already have a tooltip of its own, so I remember it right after InitializeComponent and put it back whenever an offered qualifier is in use. The tooltip has to be refreshed at the end of population as well as in the handler, since during binding the handler sees equal rectifiers and skips its inner block.

Nothing changes for the rest of the program. The port node hands out this pane by its type, and both the type and its parameterless constructor stay as they are. The new wording is written directly in the class. If the program keeps its interface texts in resources for translation, which I would still check, these two strings belong there too.

A test should bind a port with an unlisted rectifier and pin down that the item count is one more than the provider's, that the last item is selected with the marked name, and that HasChanges is still unset. It should then pick an offered item and expect the adapter to be updated, HasChanges to be set and the original tooltip to be back, and afterwards pick the marked item again and expect the first rectifier and the explanation to return. Two more cases cover a listed rectifier and a null one, neither of which may add an item.

@@ -3,7 +3,8 @@
  * are bound. The adapter is shared with the published-measurements control. The phase qualifier
  * combo box and the default-units dialog both write into it, and each sets Helper.HasChanges only
  * when a value actually differs. Access rights toggle both editors and refresh that control's
- * button state.
+ * button state. A configured phase qualifier that the system does not offer gets a marked entry of
+ * its own in the combo box, so that the configured value stays readable.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -26,9 +27,22 @@
 	/// </summary>
 	private ProfinetServerAdapter _adapter;
 
+	private const string UnlistedPhaseQualifierToolTip = "The system does not offer this phase qualifier. It is kept until another one is chosen.";
+
+	/// <summary>
+	/// The combo box's own tooltip, put back while an offered phase qualifier is in use.
+	/// </summary>
+	private readonly string _phaseQualifierToolTip;
+
+	/// <summary>
+	/// The configured rectifier if the system does not offer it, otherwise null.
+	/// </summary>
+	private Rectifier _unlistedPhaseRectifier;
+
 	public DmsXmsiProfinetPortPane()
 	{
 		InitializeComponent();
+		_phaseQualifierToolTip = _imageComboBoxEditPhaseQualifier.ToolTip;
 	}
 
 	public override void ApplyAccessRights()
@@ -70,17 +84,45 @@
 			_imageComboBoxEditPhaseQualifier.Properties.Items.Add(new ImageComboBoxItem(phaseRectifier.Name, phaseRectifier));
 		}
 
-		// Selects the first item whose rectifier equals the adapter's current one by ==. If none
-		// matches, no item is selected.
+		// A configured rectifier that is not offered gets an extra item at the end. Without a
+		// configured rectifier, no item is selected.
+		_unlistedPhaseRectifier = null;
+		var configuredRectifier = _adapter.PhaseRectifier;
+		var index = FindPhaseQualifierIndex(configuredRectifier);
+		if (index < 0 && configuredRectifier is not null)
+		{
+			_unlistedPhaseRectifier = configuredRectifier;
+			_imageComboBoxEditPhaseQualifier.Properties.Items.Add(new ImageComboBoxItem($"{configuredRectifier.Name} (not offered by the system)", configuredRectifier));
+			index = _imageComboBoxEditPhaseQualifier.Properties.Items.Count - 1;
+		}
+
+		if (index >= 0)
+		{
+			_imageComboBoxEditPhaseQualifier.SelectedIndex = index;
+		}
+
+		UpdatePhaseQualifierToolTip();
+	}
+
+	private int FindPhaseQualifierIndex(Rectifier rectifier)
+	{
+		// Returns the first item whose rectifier equals the given one by ==, or -1.
 		for (var i = 0; i < _imageComboBoxEditPhaseQualifier.Properties.Items.Count; i++)
 		{
 			var rec = (Rectifier)_imageComboBoxEditPhaseQualifier.Properties.Items[i].Value;
-			if (rec == _adapter.PhaseRectifier)
+			if (rec == rectifier)
 			{
-				_imageComboBoxEditPhaseQualifier.SelectedIndex = i;
-				return;
+				return i;
 			}
 		}
+
+		return -1;
+	}
+
+	private void UpdatePhaseQualifierToolTip()
+	{
+		var isUnlisted = _unlistedPhaseRectifier is not null && _adapter.PhaseRectifier == _unlistedPhaseRectifier;
+		_imageComboBoxEditPhaseQualifier.ToolTip = isUnlisted ? UnlistedPhaseQualifierToolTip : _phaseQualifierToolTip;
 	}
 
 	private void OnImageComboBoxEditPhaseQualifierSelectedIndexChanged(object sender, System.EventArgs e)
@@ -90,6 +132,7 @@
 		if (_adapter.PhaseRectifier != selectedRectifier)
 		{
 			_adapter.PhaseRectifier = selectedRectifier;
+			UpdatePhaseQualifierToolTip();
 			Helper.HasChanges = true;
 		}
 	}
